A successful send of the link limit only tells the caller that the OLT answered for the right port, not that the limit is now in force. Callers who read the value back have to compare port and limit themselves. Let them check a read-back directly against the request, or against the result of its send, and treat a read-back from another port as an error rather than as "not applied".

When a send succeeds, SendResult compares Request.Port with Response.Port and throws IDFieldMismatchException if they differ. That check concerns the port only; MaxLinks plays no part in it. A caller who wants to know whether the OLT really took the limit has to read it back as a GetNumberOfLinksResponse and compare the fields by hand. It is easy to compare MaxLinks there and forget the port, and then a read-back from the wrong port passes as confirmation.

The comparison belongs on the request, because the request holds both wanted values, and GetNumberOfLinksResponse carries the same Port and MaxLinks. I add IsAppliedIn there and a thin IsConfirmedBy on SendResult that also requires IsSuccess. I could have the send itself do the read-back, but that would put a second exchange on the wire for every caller, with its own timeout and failure to report. Leaving the read to the caller keeps sending as it is. Another route is to build a get response from the request and test the two for equality, but that would answer false both for a wrong limit and for a wrong port, and those mean different things.

The port case is the one that needs a decision. A value read from another port says nothing about this one, so false would be misleading and might prompt a pointless resend. The existing port check already throws IDFieldMismatchException for this kind of mix-up, so I throw the same type, with text that names the requested port and the port read back. A null read-back raises ArgumentNullException in IsAppliedIn. In IsConfirmedBy a failed send answers false before the read-back is looked at, so null is harmless there. That also means a send that timed out is never confirmed, even if the OLT did act on it; a caller in that position can ask the request directly.

Take a request for a MaxLinks of 64 whose send succeeds, followed by a read-back of 32 for the same port. Today the result reports success and nothing in it reveals the difference; with the change IsConfirmedBy returns false. If the read-back is 64, it returns true. If it is 64 but for a different port, the call throws.

Existing callers see no difference, since both methods are new and neither the constructor check nor the packing is touched. One thing to keep in mind is that MaxLinks on the request can be assigned after sending, and the comparison uses whatever it holds at the time of the call. Tests should pin down the equal and unequal limits, the mismatched port, the null read-back, and a failed send that returns false even when the read-back matches.

@@ -161,6 +161,21 @@
 			return response;
 		}
 		
+		/// <summary>Checks whether the limit read back from the OLT is the one this request asks for. The read-back must be for the same port, or IDFieldMismatchException is thrown.</summary>
+		public bool IsAppliedIn(GetNumberOfLinksResponse current)
+		{
+			if(current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			
+			// A value from another port says nothing about this one, so it is an error and not a "no".
+			if(!Port.Equals(current.Port))
+				throw new IDFieldMismatchException(String.Format("ID field mismatch! Requested port was {0}, port read back is {1}", Port, current.Port));
+			
+			return MaxLinks == current.MaxLinks;
+		}
+		
 		/// <summary>Send result with value checking. Transport or unexpected message errors are reported in base.OLTCommunicationError.</summary>		
 		public sealed class SendResult : SendMessageResponse
 		{
@@ -176,6 +191,16 @@
 				}
 			}
 			
+			/// <summary>True if the send succeeded and the limit read back afterwards is the requested one. Throws IDFieldMismatchException if the send succeeded but the read-back is for another port.</summary>
+			public bool IsConfirmedBy(GetNumberOfLinksResponse current)
+			{
+				// A failed send is never confirmed, so the read-back is not looked at.
+				if(!IsSuccess)
+					return false;
+				
+				return Request.IsAppliedIn(current);
+			}
+			
 			/// <summary>Message request typed as the original request.</summary>			
 			public new SetNumberOfLinksRequest Request
 			{
